When a write target is refused because it overlaps a protected library directory or the conversion source, the message says only that there is an overlap. It does not say which directories clash, where a linked path really points, or which one contains the other. When the other program's library config cannot be verified, the message gives neither the config file nor the entry at fault.

These refusals should name the paths involved and how they relate, so that a user can pick a better directory or repair the config. What is accepted or refused must not change.

The checks already make the right decision, but they discard the facts behind it. In the loop over protected roots, `PhysicalLibraryPath.Overlaps(target, root)` knows both sides of the clash, yet the exception carries one fixed sentence. The conversion check does the same: `originalRoot` and `candidateRoot` are both at hand, and neither reaches the text. The user learns that something overlaps and has to guess what.

Guessing is hard here because the comparison is made on physical paths. Suppose the directory is `E:\Work\Parts`, which resolves to `D:\Libraries\Parts`, and a protected root is `D:\Libraries`. Today the refusal is only the general sentence about overlapping directories, while the path the user typed has nothing visibly in common with any library. With the new lines the same sentence is preceded by `目标目录：E:\Work\Parts（实际位置：D:\Libraries\Parts）；冲突目录：D:\Libraries；目标目录位于冲突目录之内。`, which explains the refusal.

The direction matters as well. The comment above the check says that a parent of a protected root is refused just as a child is. If the target is `D:\Data` and the protected root is `D:\Data\Library`, the user must choose a directory that does not enclose the library, which is a different remedy from leaving it. So `DescribeOverlap` states one of three relations: the same directory, the target inside the other, or the target containing the other.

To get the relation I compare the two resolved paths for equality ignoring case, and otherwise compare their lengths. A length comparison would mean nothing for two arbitrary paths, but the helper runs only after `Overlaps` has returned true. One path then lies inside the other, and the longer one is the inner one. For `D:\Data` against `D:\Data\Library` the target is shorter, so the text says that it contains the other. I put that precondition in the helper's comment, because it would be easy to misuse elsewhere.

The helper resolves both arguments itself. In the protected-root check the directory has already been turned into `target`, so resolving it again should give the same answer. In the conversion check the raw strings go straight to `Overlaps`, which probably resolves them internally. If so, a second resolve succeeds for the same reasons the first did. Should one fail in between, for instance because a drive disappears, an exception still leaves the method and the write is still stopped. That seems an acceptable price for showing the real locations.

Showing both the given and the physical path every time would be noise when they agree. `DescribeDirectory` therefore adds the physical location only when the two differ, ignoring case and trailing separators. `D:\Data\` against `D:\Data` prints once, as the user wrote it. Without the trimming, a harmless trailing backslash would look like a redirection.

The config reader has a related gap. Every read, parse or resolve failure it catches becomes one sentence asking the user to check the library config, without saying where that file is. The path is already in `settings`, declared before the `try`, so the catch block can use it. The entry is different: `root` lives inside the loop and is out of scope by the time the catch runs. I need a variable outside the `try`, and `unresolvedRoot` fills that role.

That variable must not accuse the wrong entry. It is set just before `PhysicalLibraryPath.Resolve(root)` and cleared as soon as the result is stored. Take a config whose first path is `D:\Libraries` and whose second is `Z:\Shared`, and suppose resolving the second fails. The message then gives the config file and `Z:\Shared`. If the second value is a number instead, the failure is a `JsonException` raised after the first path was handled, so the variable is null and only the file is named. Malformed JSON and a locked file behave the same way.

An alternative is to put the paths on the exception as properties, or to offer a separate query that returns the conflicting root. Both would require the callers to cooperate. Several of them simply call a validation method and let the exception carry the explanation, so the message is where the information reaches people without further work. It also leaves the public signatures alone. I likewise stop at the first conflicting root, because collecting them all would run comparisons that are skipped today and could fail for an unrelated reason.

The existing sentences stay whole, and the details go in front of them. Exception types do not change, and the config error keeps its inner exception. What callers will notice is that these three messages are longer and begin differently. Any code or test that compares the complete text would break, and that still has to be checked; one that looks for the old sentence inside the message keeps working.

Tests should pin all three relations through the protected-root check, asserting that both paths appear, and repeat one case through the conversion check. A linked directory should show its physical location, and a trailing separator should not. For the config, one case with an unresolvable second entry should name that entry, and one with a non-text second entry should name the file but not the first path. A target beside a protected root must still pass.

@@ -3,7 +3,8 @@
  * use. ReadFsHoluLibraryRoots reads FsHolu's CommonLibraryConfig.json from the application-data
  * folder and resolves every UserLibraryRootPath entry to a physical path. The Validate methods
  * then reject volume roots, any target that overlaps those protected roots, and, for conversion,
- * any target that overlaps the source.
+ * any target that overlaps the source. A refused overlap names both directories and how they
+ * relate; an unverifiable config names the file and, when one is at fault, the library path.
  */
 namespace SoldaTor.PublicLibrary.Core
 {
@@ -31,6 +32,8 @@
             string settings = Path.Combine(appData, "FsHolu", "UserProfiles", "CommonLibraryConfig.json");
             if (!File.Exists(settings))
                 return Array.Empty<string>();
+            // The configured path being resolved, kept out here so that the catch block can name it.
+            string? unresolvedRoot = null;
             try
             {
                 // FileShare.ReadWrite lets the file be read even while another process holds it
@@ -52,7 +55,12 @@
                     // Blank paths are skipped instead of resolved, because Resolve would reject
                     // them.
                     if (!string.IsNullOrWhiteSpace(root))
+                    {
+                        // Cleared again after success, so a later failure does not blame this entry.
+                        unresolvedRoot = root;
                         roots.Add(PhysicalLibraryPath.Resolve(root));
+                        unresolvedRoot = null;
+                    }
                 }
                 return roots;
             }
@@ -60,8 +68,9 @@
                 || ex is UnauthorizedAccessException || ex is ResourceContractException)
             {
                 // Any failure to read or resolve the config becomes a contract error. Writing is
-                // blocked instead of going ahead with no protected roots.
-                throw new ResourceContractException(
+                // blocked instead of going ahead with no protected roots. The message starts with
+                // the config file, so the user knows what to repair.
+                throw new ResourceContractException(DescribeSettings(settings, unresolvedRoot) +
                     "无法核实 FsHolu 公共库的位置，暂不能向当前目录写入 Lightning 资料。请检查 FsHolu 的库配置。", ex);
             }
         }
@@ -83,7 +92,7 @@
                 // Overlaps catches equality and containment in both directions, so a parent or a
                 // child of an FsHolu root is also refused.
                 if (PhysicalLibraryPath.Overlaps(target, root))
-                    throw new ResourceContractException(
+                    throw new ResourceContractException(DescribeOverlap(directory, root) +
                         "此目录与 FsHolu 使用的库目录重叠。请将原资料复制到 Lightning 独立工作区后再编辑或转换；FsHolu 原资料应保留。");
             }
         }
@@ -93,8 +102,48 @@
             // The source check runs first; when protectedRoots is null, the FsHolu config supplies
             // the roots.
             if (PhysicalLibraryPath.Overlaps(originalRoot, candidateRoot))
-                throw new ResourceContractException("转换目标必须与原资料目录分离，不能覆盖原资料或写入其子目录。");
+                throw new ResourceContractException(DescribeOverlap(candidateRoot, originalRoot) +
+                    "转换目标必须与原资料目录分离，不能覆盖原资料或写入其子目录。");
             ValidateWritableDirectory(candidateRoot, protectedRoots ?? ReadFsHoluLibraryRoots());
+        }
+
+        private static string DescribeSettings(string settings, string? unresolvedRoot)
+        {
+            string description = "配置文件：" + settings + "。";
+            if (unresolvedRoot != null)
+                description += "无法解析的库路径：" + unresolvedRoot + "。";
+            return description;
+        }
+
+        /// <summary>
+        /// Names both directories of a refused overlap and says how the target relates to the other
+        /// one. Call it only after Overlaps has returned true for the pair.
+        /// </summary>
+        private static string DescribeOverlap(string target, string other)
+        {
+            string physicalTarget = PhysicalLibraryPath.Resolve(target);
+            string physicalOther = PhysicalLibraryPath.Resolve(other);
+            string relation;
+            // The two are known to overlap, so unless they are equal the longer path is the inner one.
+            if (string.Equals(physicalTarget, physicalOther, System.StringComparison.OrdinalIgnoreCase))
+                relation = "两者为同一目录";
+            else if (physicalTarget.Length > physicalOther.Length)
+                relation = "目标目录位于冲突目录之内";
+            else
+                relation = "目标目录包含冲突目录";
+            return "目标目录：" + DescribeDirectory(target, physicalTarget)
+                + "；冲突目录：" + DescribeDirectory(other, physicalOther)
+                + "；" + relation + "。";
+        }
+
+        private static string DescribeDirectory(string given, string physical)
+        {
+            // The physical location is shown only when it differs by more than case or a trailing
+            // separator.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(given.TrimEnd(separators), physical.TrimEnd(separators), System.StringComparison.OrdinalIgnoreCase))
+                return given;
+            return given + "（实际位置：" + physical + "）";
         }
     }
 }
